The property filtering in PropertyGridCustomizer is hard to follow. The private Filter method loads the resources, checks the cache, builds the default collection and picks out the listed properties all in one body. It hands its result back only through the pdc field, so both GetProperties overloads have to call it and then read the field. I want the same behaviour in a shape that is easier to read: each step separate, and the property queries returning the built collection directly. The result for Study, DrawingFeature and other derived classes must stay exactly as it is today.

Right now both GetProperties overloads make the same two-step call. They invoke Filter, which returns void, and then return the pdc field. Inside Filter, four jobs sit in a row. First it creates the ChartResources instance when IsRunTime is true and rm is still null. Then it returns early if pdc is already cached. Next it fills pdc from GetPropertiesCore and returns early again when not at run time. Finally, if GetPropertyCount finds a positive count, it swaps pdc for a fresh collection and fills it in a loop over the resource keys. The loop alone needs three extra locals (className, i, propertyName) that nothing else in the method uses.

Because the result only leaves through a field, a reader has to trace both overloads into Filter to see that they return the same cached object. The method's early exits are plain "return;" statements, which hides that every path ends with pdc as the answer. I want Filter to return the PropertyDescriptorCollection itself. Each exit then says "return pdc;", and each overload becomes a single return of Filter's result.

The resource loading is a separate concern. It does not depend on the attributes or on the cache, so I move it into its own small private method and call it first. Keeping the call ahead of the cache check matters. Today rm is created before the "pdc != null" test, so if IsRunTime were ever true for the first time on a later call, the resources would still be loaded. Calling the helper at the top of Filter keeps exactly that order.

The selection loop is the part with real rules. Keys run from "<ClassName>.0" up to count minus one, names containing a dot are skipped, and each kept name is wrapped in a CustomPropertyDescriptor with the class name and rm. I move the loop and its explanatory comment into a helper that receives the target collection, the full set, the class name and the count. Filter keeps only the decision: whether a count exists and which type supplied it.

I considered having the helper build and return a new collection that Filter would then assign to pdc. That reads slightly nicer, but it changes what happens on a failing path. Today pdc is replaced by the empty collection before the loop starts. If rm.GetString returns null for a missing key, IndexOf throws, and pdc is left holding whatever was added so far. Every later call then returns that partial collection, not the full default set. To keep that exactly, Filter still assigns the new empty collection to pdc first and then passes pdc to the helper as the target. This matches the original sequence step for step.

GetPropertiesCore and GetPropertyCount already do one thing each, and I leave them as they are. GetPropertiesCore's null branch decides which TypeDescriptor overload to call, and GetPropertyCount's walk up BaseType still returns the count and the supplying type through its out parameter. Filter uses type.Name from that out value the same way as before. The only difference is that the name now goes straight into the helper call rather than into a local.

For a concrete case, take a run-time Study subclass named Foo. The resources hold no "Foo.Num", but "Study.Num" is "2", "Study.0" is "Period" and "Study.1" is "Pen.Color". Today GetPropertyCount returns 2 with type Study, the loop skips "Pen.Color" because it contains a dot, and pdc ends up holding one CustomPropertyDescriptor for Period. After the restructuring, Filter gets the same count and type and passes "Study" and 2 to the helper. The helper adds the same single wrapped Period descriptor to the same freshly assigned pdc, and both overloads return it.

In the second case, IsRunTime is false, which is the base class default. Both before and after, rm stays null, pdc is filled from TypeDescriptor.GetProperties(this, true) or the attribute overload, and the early exit returns it unfiltered. The only difference is that the collection is now returned directly rather than read back from the field afterwards. A second call with different attributes still hits the cache and returns the first collection, so the existing comment about ignoring later attributes remains true.

No public surface changes. Filter, the new helpers and the return type change are all private. The interface methods keep their signatures, so DrawingFeature and Study, which derive from this class, compile and behave as before. IsRunTime stays virtual and untouched.

A test should pin down these points. A run-time subclass with a ".Num" count gets only the listed, dot-free names, in key order. A base-class count is honoured with the base class name used for wrapping. A design-time instance gets the full default set. Repeated calls return the identical cached instance whatever attributes are passed. A missing name key still throws on the first call, and later calls return the partially filled collection just as today.

@@ -43,12 +43,10 @@
             return TypeDescriptor.GetEvents(this, true);
         }
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes) {
-            Filter(attributes);
-            return pdc;
+            return Filter(attributes);
         }
         public PropertyDescriptorCollection GetProperties() {
-            Filter(null);
-            return pdc;
+            return Filter(null);
         }
      	/// <summary>
      	/// The true flag makes TypeDescriptor use the default description and skip this custom
@@ -81,40 +79,51 @@
         	}
         	return 0;
         }
-        private void Filter(Attribute[] attributes) {
+        /// <summary>
+        /// Returns the property collection for this instance, building it on the first call.
+        /// </summary>
+        private PropertyDescriptorCollection Filter(Attribute[] attributes) {
         	Type type;
        		PropertyDescriptorCollection allProperties;
-        	string className;
-        	int count, i;
-       		string propertyName;
+        	int count;
         	
+       		LoadResources();
+       		// Built once per instance; later calls return this cached collection whatever
+       		// attributes they pass.
+       		if (pdc != null)
+       			return pdc;
+       		pdc = GetPropertiesCore(attributes);
+       		if (!IsRunTime)
+       			return pdc;
+            count = GetPropertyCount(out type);
+            if (count > 0) {
+            	allProperties = pdc;
+				pdc = new PropertyDescriptorCollection(null);
+				AddListedProperties(pdc, allProperties, type.Name, count);
+        	}
+       		return pdc;
+        }
+        private void LoadResources() {
        		if (IsRunTime && rm == null) {
 				rm = new ChartResources();
 				rm.LoadExecutingResourceSet("Commands", null);
        		}
-       		// Built once per instance; later calls return this cached collection whatever
-       		// attributes they pass.
-       		if (pdc != null)
-       			return;
-       		pdc = GetPropertiesCore(attributes);
-       		if (!IsRunTime)
-       			return;
-            count = GetPropertyCount(out type);
-            if (count > 0) {
-            	allProperties = pdc;
-				pdc = new PropertyDescriptorCollection(null);
-            	className = type.Name;
-				// Names are read from keys "<ClassName>.0" through count minus one, in that order.
-				// Names containing a dot are skipped, and each kept name is looked up in the full
-				// set and wrapped with the class name and resources.
-				for (i = 0; i < count; i++) {
-            		propertyName = rm.GetString(className + "." + i);
-					if (propertyName.IndexOf(".") != -1)
-						continue;
-					pdc.Add(new CustomPropertyDescriptor(allProperties[propertyName], className, rm));
-				}
-        	}
-       		return;
+        }
+        /// <summary>
+        /// Names are read from keys "&lt;ClassName&gt;.0" through count minus one, in that order.
+        /// Names containing a dot are skipped, and each kept name is looked up in the full
+        /// set, wrapped with the class name and resources, and added to target.
+        /// </summary>
+        private void AddListedProperties(PropertyDescriptorCollection target, PropertyDescriptorCollection allProperties, string className, int count) {
+       		string propertyName;
+        	int i;
+        	
+			for (i = 0; i < count; i++) {
+            	propertyName = rm.GetString(className + "." + i);
+				if (propertyName.IndexOf(".") != -1)
+					continue;
+				target.Add(new CustomPropertyDescriptor(allProperties[propertyName], className, rm));
+			}
         }
         public object GetPropertyOwner(PropertyDescriptor pd) {
             return this;
